Pulling to refresh a second time is never exercised by the tests. Only a single pull is tested, so a second scan could list a tool twice or leave the refresh spinner on without any test failing. A check is needed that repeated refreshes keep the list clean.

Today `Scan` starts the app, reports exactly one pull to refresh through `SetValueFromRenderer` on `RefreshView.IsRefreshingProperty`, and waits until `vm.IsBusy` clears. Every test that calls it, and `Open` which builds on it, therefore sees the result of a single scan into an empty list. The comment in `Open` points out that `Single` throws if the scan listed a tool twice. Real users pull to refresh again and again. Whether a second scan adds duplicates of tools already in `Tools`, or leaves `IsRefreshing` set, is not covered at all.

I want `Scan` to take an optional number of pulls, defaulting to one, and to repeat the pull-and-wait pair that many times. Every current call, `Open` included, keeps calling `Scan()` and gets the same single pull. `SyncTests` only goes through `Open(tool)`, so it is unaffected. Writing a separate helper for the second pull would copy the renderer call and the wait. A loop inside `Scan` keeps the one comment about how the pull is reported in one place. Because each pull waits for `!vm.IsBusy` before the next one, the second pull always starts a new scan and never lands on a running one. The refresh indicator has to be back to false for the next `true` to register as a new pull. The existing single-pull test already asserts that it is.

The new test adds one tool and pulls twice. It then pins three things. The added tool's id appears exactly once, using `Assert.Single` with a predicate. No id appears more than once in the list, measured by comparing the list's count with the count of distinct ids. The refresh indicator is cleared after the second scan. I compare ids rather than names, because the display names of added tools are not something this test controls.

As an example, with a scan that appends found devices without clearing, one pull gives the tool once and every test passes today. Two pulls would give that tool's id twice. The new test then fails at `Assert.Single`, where the present tests would never notice. With a correct refresh, two pulls give the same list as one.

@@ -20,16 +20,20 @@
 {
     public class BluetoothTests
     {
-        static async Task<(Droid.MainActivity, ToolListViewModel)> Scan()
+        static async Task<(Droid.MainActivity, ToolListViewModel)> Scan(int pulls = 1)
         {
             var activity = AppHost.Start();
             var page = activity.Shown<ToolListPage>();
             var vm = (ToolListViewModel)page.BindingContext;
-            // Pulling to refresh, as the renderer reports it.
-            ((IVisualElementController)page.Content).SetValueFromRenderer(RefreshView.IsRefreshingProperty, true);
-            // IsBusy stays true while the scan runs, so once it clears the list holds every tool
-            // found. AppHost.Until fails the test after 10 seconds.
-            await AppHost.Until(() => !vm.IsBusy);
+            for (int i = 0; i < pulls; i++)
+            {
+                // Pulling to refresh, as the renderer reports it.
+                ((IVisualElementController)page.Content).SetValueFromRenderer(RefreshView.IsRefreshingProperty, true);
+                // IsBusy stays true while the scan runs, so once it clears the list holds every
+                // tool found and the next pull starts a new scan. AppHost.Until fails the test
+                // after 10 seconds.
+                await AppHost.Until(() => !vm.IsBusy);
+            }
             return (activity, vm);
         }
 
@@ -58,6 +62,18 @@
             Assert.DoesNotContain("Headset", names);
             // The refresh indicator must be cleared once the scan ends, or the spinner would stay
             // on.
+            Assert.False(((RefreshView)activity.Shown<ToolListPage>().Content).IsRefreshing);
+        }
+
+        [Fact]
+        public async Task PullingToRefreshAgainListsEachToolOnce()
+        {
+            var tool = AppHost.AddTool();
+            var (activity, vm) = await Scan(2);
+
+            // A second scan must replace what the first found, not append to it.
+            Assert.Single(vm.Tools, t => t.Id == tool.Id);
+            Assert.Equal(vm.Tools.Count(), vm.Tools.Select(t => t.Id).Distinct().Count());
             Assert.False(((RefreshView)activity.Shown<ToolListPage>().Content).IsRefreshing);
         }
 
